BranchesInfo and BookInfo each carry a full copy of the account and bank column definitions that MainInfo also sets up, from AccountName to BankBIC. Any change to a size, a null rule or a column has to be repeated in every table, and a missed copy gives a database whose tables quietly disagree. Those common columns should be defined in one place for all three tables. New files must come out exactly as they do today: same tables, column order, sizes and null settings, including the different DefaultCurrency size on MainInfo. The public methods keep their signatures.

The two methods for BranchesInfo and BookInfo differ in very little. Each appends its key, BranchID or BookID, and then sets up nine columns in the same order: AccountName, AccountNo, RACSEQNO, DefaultCurrency, SysIO, CntFlg, BankName, BankNo and BankBIC. When I compare the two runs of code, types, sizes, zero-length rules and Nullable settings all agree. MainInfo has the same nine after its own CorpNo column, and the summary on its method names only two differences from the other tables: CorpNo itself, and a DefinedSize of 15 on DefaultCurrency.

The cause of the problem is plain copying. Nothing ties the copies together, so they agree only as long as everybody who touches one remembers the others. If I widen AccountName from 140 in the BookInfo code alone, everything still compiles and the file is still created. The mismatch shows only when a longer name fits in one table and not in another, far away from the line that caused it.

The one difference that exists already shows how awkward this is to read. DefaultCurrency is given 15 on MainInfo and 8 on the other two. With full copies, a reader has to compare long stretches of near-identical statements to learn that this is the only setting that varies. I want that difference to stand out at the point where each table is built.

So I give the nine columns one private method, AppendAccountColumns, which takes the catalog, the table under construction and the currency size. MainInfo calls it with 15, BranchesInfo and BookInfo with 8. The three public methods keep what is really their own: the table name, the key column, the primary key, CorpNo in the case of MainInfo, and the final append to the catalog.

I take the MainInfo code as the shared body, because its comments already explain the column settings and the other two copies have none. The parameter keeps the name _table, which is unusual for a parameter, but it lets the existing statements stand as they are. Only the two DefaultCurrency statements that carry the literal 15 need to change, and both now use currencySize. That keeps the column's DefinedSize and the size passed to Append equal for every table, as they are today.

Another route is a general helper for a single column, taking name, type, size and null rule, called once per column from each table method. That shortens the code but leaves three lists of nine calls, so the lists can still drift apart. The repeated thing here is the whole group of columns, not just the way one column is built, so the group is what I want in one place. Such a helper would also have to express that BankName, BankNo and BankBIC never set Nullable at all, which is not the same as setting it to true or false.

I also consider settling on one size for DefaultCurrency and dropping the parameter. The column is adInteger, so the size probably makes no difference to what is stored. Still, that is a guess about the provider, and this work is meant to leave new files as they are. Passing the size costs one argument and keeps the values that are used now.

Order matters in two respects. Columns are appended in sequence, and a reader that takes a row by position would notice a change, so the shared call goes exactly where the first common column stands today: after CorpNo for MainInfo, and right after the primary key for the other two. The key still follows its own column, since that part stays in each table method. The append to catlog.Tables still comes last, once every column is on the table.

Take BookInfo as an example. Today its method appends the key on BookID and then AccountName at 140, AccountNo at 34, RACSEQNO at 7, DefaultCurrency, SysIO and CntFlg at 8 each, BankName at 60, and BankNo and BankBIC at 20 each. With the shared method the call passes 8, DefaultCurrency gets DefinedSize 8 and Append gets 8, and the other eight columns come from the same statements with the same numbers. The resulting table is the same.

For MainInfo the value to watch is 15. Today CorpNo is appended at 15, and DefaultCurrency gets 15 both as DefinedSize and in Append. Afterwards CorpNo is untouched and the call hands 15 to currencySize, which fills both places. Had I used the BranchesInfo code as the shared body and forgotten the parameter, MainInfo would have dropped to 8 without any error, so this is the one spot where a slip would be easy to miss.

Failure behaviour stays as it is. An exception while a column is set up leaves the table method before ReleaseComObject is reached, and the same holds when it comes out of the shared method, because I catch nothing there. The column wrappers are not released explicitly today, and I leave that alone too. Cleaning up COM objects on the error path is a separate question, and mixing it in would make it harder to see that this work changes no results.

On the calling side, the main form and the existing tests set ConnectString, call Create and then AlterTable. None of that is affected: the public table methods keep their names and their single CatalogClass parameter, and the new method is private. RACSEQNO is still part of every new table, so AlterTable meets the same columns as before. Files that already exist do not gain anything from the shared definition, and I say so in its summary, so that nobody expects a column added there to appear in an old database.

The comments need some care as well. The opening description should say where the common columns live, and the MainInfo summary can no longer claim that the method builds everything column by column itself. The BookInfo summary is still true, but I add that both tables get the columns from the same call. The remarks about appending the table and releasing its wrapper go with those statements to the end of the MainInfo method, where they still describe what follows them.

A test worth having creates a file in a temporary place and reads the column list of all three tables back. It should pin the order, the text sizes 140, 34, 7, 60, 20 and 20, that RACSEQNO accepts null while AccountName does not, and that only MainInfo has CorpNo. It should also check that the nine common columns match between tables, which now holds by construction but would catch anybody who later adds a special case to one of them. It needs the Jet provider on the machine, so it probably belongs beside the tests that already call Create.

@@ -4,8 +4,9 @@
  * a file path first. The setter turns the path into a Jet provider string and makes a fresh
  * OleDbConnection, and that string and that connection are the state the other methods share.
  * Create makes the file and appends MainInfo, BranchesInfo and BookInfo in that order on one
- * catalog, releasing the COM objects as it goes. AlterTable and Load work through the connection
- * instead, adding RACSEQNO columns or filling a DataTable from one table.
+ * catalog, releasing the COM objects as it goes. The nine account and bank columns that all three
+ * tables carry are defined once, in AppendAccountColumns. AlterTable and Load work through the
+ * connection instead, adding RACSEQNO columns or filling a DataTable from one table.
  */
 #region
 
@@ -115,8 +116,9 @@
             return catlog;
         }
         /// <summary>
-        /// Builds MainInfo column by column and appends it to the catalog, which writes the table
-        /// into the file. It differs from the other two tables in having a CorpNo column and a
+        /// Builds MainInfo and appends it to the catalog, which writes the table into the file.
+        /// MainID and CorpNo are set up here, and AppendAccountColumns adds the remaining columns.
+        /// It differs from the other two tables in having a CorpNo column and a
         /// DefinedSize of 15 on DefaultCurrency.
         /// </summary>
         public void CreateMainInfoTable(CatalogClass catlog)
@@ -155,6 +157,24 @@
             corpno.DefinedSize = 15;
             _table.Columns.Append(corpno, ADOX.DataTypeEnum.adVarWChar, 15);
 
+            AppendAccountColumns(catlog, _table, 15);
+
+            // Appending the table to the catalog's Tables is the step that creates it in the file.
+            // The column and key setup above takes effect only here.
+            catlog.Tables.Append(_table);
+            // Only the table's COM wrapper is released here.
+            Marshal.ReleaseComObject(_table);
+            _table = null;
+        }
+        /// <summary>
+        /// Appends the nine account and bank columns that MainInfo, BranchesInfo and BookInfo have
+        /// in common, from AccountName to BankBIC. The caller appends its own key column first and
+        /// the finished table to the catalog afterwards. A column added here reaches all three
+        /// tables of a new file, but not files that already exist. currencySize is the DefinedSize
+        /// of DefaultCurrency, the one setting that differs between the tables.
+        /// </summary>
+        private void AppendAccountColumns(CatalogClass catlog, TableClass _table, int currencySize)
+        {
             ColumnClass account = new ColumnClass();
             account.ParentCatalog = catlog;
             account.Type = ADOX.DataTypeEnum.adVarWChar;
@@ -191,8 +211,8 @@
             currency.Name = "DefaultCurrency";
             currency.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
             currency.Properties["Nullable"].Value = false;
-            currency.DefinedSize = 15;
-            _table.Columns.Append(currency, ADOX.DataTypeEnum.adInteger, 15);
+            currency.DefinedSize = currencySize;
+            _table.Columns.Append(currency, ADOX.DataTypeEnum.adInteger, currencySize);
 
             ColumnClass sysio = new ColumnClass();
             sysio.ParentCatalog = catlog;
@@ -237,14 +257,6 @@
             bankbic.Properties["Jet OLEDB:Allow Zero Length"].Value = true;
             bankbic.DefinedSize = 20;
             _table.Columns.Append(bankbic, ADOX.DataTypeEnum.adVarWChar, 20);
-
-
-            // Appending the table to the catalog's Tables is the step that creates it in the file.
-            // The column and key setup above takes effect only here.
-            catlog.Tables.Append(_table);
-            // Only the table's COM wrapper is released here.
-            Marshal.ReleaseComObject(_table);
-            _table = null;
         }
         /// <summary>
         /// Builds BranchesInfo the same way as MainInfo, with BranchID as its auto-numbered key and
@@ -267,83 +279,7 @@
 
             _table.Keys.Append("PrimaryKey", ADOX.KeyTypeEnum.adKeyPrimary, "BranchID", "", "");
 
-            ColumnClass account = new ColumnClass();
-            account.ParentCatalog = catlog;
-            account.Type = ADOX.DataTypeEnum.adVarWChar;
-            account.Name = "AccountName";
-            account.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
-            account.Properties["Nullable"].Value = false;
-            account.DefinedSize = 140;
-            _table.Columns.Append(account, ADOX.DataTypeEnum.adVarWChar, 140);
-
-            ColumnClass acno = new ColumnClass();
-            acno.ParentCatalog = catlog;
-            acno.Type = ADOX.DataTypeEnum.adVarWChar;
-            acno.Name = "AccountNo";
-            acno.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
-            acno.Properties["Nullable"].Value = false;
-            acno.DefinedSize = 34;
-            _table.Columns.Append(acno, ADOX.DataTypeEnum.adVarWChar, 34);
-
-            ColumnClass rac = new ColumnClass();
-            rac.ParentCatalog = catlog;
-            rac.Type = ADOX.DataTypeEnum.adVarWChar;
-            rac.Name = "RACSEQNO";
-            rac.Properties["Jet OLEDB:Allow Zero Length"].Value = true;
-            rac.Properties["Nullable"].Value = true;
-            rac.DefinedSize = 7;
-            _table.Columns.Append(rac, ADOX.DataTypeEnum.adVarWChar, 7);
-
-            ColumnClass currency = new ColumnClass();
-            currency.ParentCatalog = catlog;
-            currency.Type = ADOX.DataTypeEnum.adInteger;
-            currency.Name = "DefaultCurrency";
-            currency.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
-            currency.Properties["Nullable"].Value = false;
-            currency.DefinedSize = 8;
-            _table.Columns.Append(currency, ADOX.DataTypeEnum.adInteger, 8);
-
-            ColumnClass sysio = new ColumnClass();
-            sysio.ParentCatalog = catlog;
-            sysio.Type = ADOX.DataTypeEnum.adInteger;
-            sysio.Name = "SysIO";
-            sysio.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
-            sysio.Properties["Nullable"].Value = false;
-            sysio.DefinedSize = 8;
-            _table.Columns.Append(sysio, ADOX.DataTypeEnum.adInteger, 8);
-
-            ColumnClass cntflg = new ColumnClass();
-            cntflg.ParentCatalog = catlog;
-            cntflg.Type = ADOX.DataTypeEnum.adInteger;
-            cntflg.Name = "CntFlg";
-            cntflg.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
-            cntflg.Properties["Nullable"].Value = false;
-            cntflg.DefinedSize = 8;
-            _table.Columns.Append(cntflg, ADOX.DataTypeEnum.adInteger, 8);
-
-            ColumnClass bankname = new ColumnClass();
-            bankname.ParentCatalog = catlog;
-            bankname.Type = ADOX.DataTypeEnum.adVarWChar;
-            bankname.Name = "BankName";
-            bankname.Properties["Jet OLEDB:Allow Zero Length"].Value = true;
-            bankname.DefinedSize = 60;
-            _table.Columns.Append(bankname, ADOX.DataTypeEnum.adVarWChar, 60);
-
-            ColumnClass bankno = new ColumnClass();
-            bankno.ParentCatalog = catlog;
-            bankno.Type = ADOX.DataTypeEnum.adVarWChar;
-            bankno.Name = "BankNo";
-            bankno.Properties["Jet OLEDB:Allow Zero Length"].Value = true;
-            bankno.DefinedSize = 20;
-            _table.Columns.Append(bankno, ADOX.DataTypeEnum.adVarWChar, 20);
-
-            ColumnClass bankbic = new ColumnClass();
-            bankbic.ParentCatalog = catlog;
-            bankbic.Type = ADOX.DataTypeEnum.adVarWChar;
-            bankbic.Name = "BankBIC";
-            bankbic.Properties["Jet OLEDB:Allow Zero Length"].Value = true;
-            bankbic.DefinedSize = 20;
-            _table.Columns.Append(bankbic, ADOX.DataTypeEnum.adVarWChar, 20);
+            AppendAccountColumns(catlog, _table, 8);
      
 
             catlog.Tables.Append(_table);
@@ -352,7 +288,8 @@
         }
         /// <summary>
         /// Builds BookInfo with the same columns and settings as BranchesInfo, keyed by the
-        /// auto-numbered BookID.
+        /// auto-numbered BookID. Both tables get those columns from AppendAccountColumns with the
+        /// same currency size.
         /// </summary>
         public void CreateBookInfoTable(CatalogClass catlog)
         {
@@ -371,83 +308,7 @@
 
             _table.Keys.Append("PrimaryKey", ADOX.KeyTypeEnum.adKeyPrimary, "BookID", "", "");
 
-            ColumnClass account = new ColumnClass();
-            account.ParentCatalog = catlog;
-            account.Type = ADOX.DataTypeEnum.adVarWChar;
-            account.Name = "AccountName";
-            account.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
-            account.Properties["Nullable"].Value = false;
-            account.DefinedSize = 140;
-            _table.Columns.Append(account, ADOX.DataTypeEnum.adVarWChar, 140);
-
-            ColumnClass acno = new ColumnClass();
-            acno.ParentCatalog = catlog;
-            acno.Type = ADOX.DataTypeEnum.adVarWChar;
-            acno.Name = "AccountNo";
-            acno.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
-            acno.Properties["Nullable"].Value = false;
-            acno.DefinedSize = 34;
-            _table.Columns.Append(acno, ADOX.DataTypeEnum.adVarWChar, 34);
-
-            ColumnClass rac = new ColumnClass();
-            rac.ParentCatalog = catlog;
-            rac.Type = ADOX.DataTypeEnum.adVarWChar;
-            rac.Name = "RACSEQNO";
-            rac.Properties["Jet OLEDB:Allow Zero Length"].Value = true;
-            rac.Properties["Nullable"].Value = true;
-            rac.DefinedSize = 7;
-            _table.Columns.Append(rac, ADOX.DataTypeEnum.adVarWChar, 7);
-
-            ColumnClass currency = new ColumnClass();
-            currency.ParentCatalog = catlog;
-            currency.Type = ADOX.DataTypeEnum.adInteger;
-            currency.Name = "DefaultCurrency";
-            currency.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
-            currency.Properties["Nullable"].Value = false;
-            currency.DefinedSize = 8;
-            _table.Columns.Append(currency, ADOX.DataTypeEnum.adInteger, 8);
-
-            ColumnClass sysio = new ColumnClass();
-            sysio.ParentCatalog = catlog;
-            sysio.Type = ADOX.DataTypeEnum.adInteger;
-            sysio.Name = "SysIO";
-            sysio.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
-            sysio.Properties["Nullable"].Value = false;
-            sysio.DefinedSize = 8;
-            _table.Columns.Append(sysio, ADOX.DataTypeEnum.adInteger, 8);
-
-            ColumnClass cntflg = new ColumnClass();
-            cntflg.ParentCatalog = catlog;
-            cntflg.Type = ADOX.DataTypeEnum.adInteger;
-            cntflg.Name = "CntFlg";
-            cntflg.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
-            cntflg.Properties["Nullable"].Value = false;
-            cntflg.DefinedSize = 8;
-            _table.Columns.Append(cntflg, ADOX.DataTypeEnum.adInteger, 8);
-
-            ColumnClass bankname = new ColumnClass();
-            bankname.ParentCatalog = catlog;
-            bankname.Type = ADOX.DataTypeEnum.adVarWChar;
-            bankname.Name = "BankName";
-            bankname.Properties["Jet OLEDB:Allow Zero Length"].Value = true;
-            bankname.DefinedSize = 60;
-            _table.Columns.Append(bankname, ADOX.DataTypeEnum.adVarWChar, 60);
-
-            ColumnClass bankno = new ColumnClass();
-            bankno.ParentCatalog = catlog;
-            bankno.Type = ADOX.DataTypeEnum.adVarWChar;
-            bankno.Name = "BankNo";
-            bankno.Properties["Jet OLEDB:Allow Zero Length"].Value = true;
-            bankno.DefinedSize = 20;
-            _table.Columns.Append(bankno, ADOX.DataTypeEnum.adVarWChar, 20);
-
-            ColumnClass bankbic = new ColumnClass();
-            bankbic.ParentCatalog = catlog;
-            bankbic.Type = ADOX.DataTypeEnum.adVarWChar;
-            bankbic.Name = "BankBIC";
-            bankbic.Properties["Jet OLEDB:Allow Zero Length"].Value = true;
-            bankbic.DefinedSize = 20;
-            _table.Columns.Append(bankbic, ADOX.DataTypeEnum.adVarWChar, 20);
+            AppendAccountColumns(catlog, _table, 8);
 
             catlog.Tables.Append(_table);
             Marshal.ReleaseComObject(_table);
